The fake gateway in the tests can only behave well once a session is open. A test cannot make it refuse a particular command, lose the selected logger halfway through a transfer, leave a command unanswered or close the connection in the middle of a reply, and replies always leave in one write. So the client's handling of a poor link goes largely untested. Tests should be able to arrange each of these for a chosen command, after a chosen number of good ones, and to see whether it happened. Tests that arrange nothing must get the behaviour they get today.

The fake gateway serves each command the same way: it records the text in `Commands`, passes it to `Handle`, writes the whole reply with `Send`, and returns when the command was "x". Nothing in that loop lets a test step in between the command and its reply. The only failures a test can provoke there are the ones `Handle` produces by itself, so every reply is complete and prompt.

That is a real gap, because the gateway talks to radio loggers over a network. The interesting failures for a client are a logger that drops out between two reads, a reply that never comes, and a connection that dies with half a line received. Today a test would need its own listener to stage any of these, and it would lose the loggers and files this fake already models.

I want the test to say in advance what goes wrong and when. A plain callback on each command would be shorter, but every test would then have to count commands and know how replies are built. A small planned fault, holding the command, the kind of fault, how many matching commands pass first and how many go wrong, says the same thing in one line. I keep the plans in a public list called `Faults`, because `LocalFolder` and its neighbours are already public members that tests set directly.

There are four kinds, and the difference between them is what state the gateway is left in. `Refuse` answers "$ERROR" without calling `Handle`, so nothing changes. `Silence` and `HangUp` do call `Handle`, so the command has taken effect although the client never learns it. That second group matters most for commands that change something, since a client that blindly repeats them may do the work twice.

The matching needs some care. Some commands are whole words and some carry addresses and data, and "h" is also the beginning of "h1". If I always compared beginnings, a fault planned for "h" would also hit "h1". So a plan matches the exact text unless it ends in an asterisk, and only then does it match by beginning. All comparisons are ordinal.

Take a plan for "w$*" with `Refuse`, one command skipped and one fault. Under the present loop, three writes "w$0800$02", "w$0801$02" and "w$0802$02" all go to `Handle` and get whatever it answers. With the plan, the first goes to `Handle`, the second is answered "$ERROR" and leaves memory alone, and the third goes to `Handle` again. All three still appear in `Commands`, because recording comes before the fault is looked up.

For `HangUp` I send half of the reply and then leave `Serve`. An `Ok()` reply without lines is "$RES:1" and a newline, seven characters, so the present code sends all seven and waits for the next command. With the fault the client gets "$RE" and then the end of the stream. Half a reply can never hold the complete closing line, so the client cannot mistake it for a finished one.

Losing the logger is different, because it is a state and not a damaged reply. The local `logger` in `Handle` comes from the session, and the session keeps its reference once a logger is selected. Removing the logger from `Loggers` would therefore not affect a session that is already open. I give `FakeLogger` an `InRange` field that starts as true, and `Handle` treats a selected logger that is out of range as no logger at all. The branches that need a logger probably answer with an error already when that local is null, since an unknown selection leads there too; I still have to check each one.

The two listing commands have to agree with that. At present "h" and "h1" build one line for every entry in `Loggers`. With two loggers, one of them out of range, they would still list both, and a client would be told about a device it cannot reach. Filtering on `InRange` gives one line in that case and leaves the order alone. A logger stays away until the test sets the field back, so recovery can be tested as well.

`LoseLogger` sets that field just before the command is handled, inside the same lock. A test can thus skip two memory reads and lose the logger at the third, which toggling the field from the test thread could not time reliably. If no logger is selected, the fault is used up and the command runs normally; I accept that, since there is nothing to lose.

Split replies are a property of the link and not a fault of one command, so they get their own setting, `PieceSize`. Its default is the largest integer, which makes the loop write any reply once, just as `Send` does. With a value of 5, the seven bytes of "$RES:1" and its newline leave as "$RES:" and then "1" with the newline. Separate writes alone are not enough, because the socket may join them, so I switch off its delay and pause briefly between pieces. The receiver may still see two pieces at once, so a test must not count reads.

The greeting stays out of this. The class comment describes replies as closed by "$RES" or "$ERROR", while for the greeting it names no such end. Splitting it could make a client take the first piece for the whole greeting, and that would test something the protocol leaves open. So `Send` remains as it is and replies get their own method.

A planned fault that never matches would make a test pass for the wrong reason. Each plan therefore drops out of `Faults` once it has shown as often as planned, and a test can assert at the end that the list is empty. When two plans match the same command, the one added first is used until it is spent. Lookup and removal happen under the lock that already guards `Commands`, before any reply is sent, so the list is up to date by the time a client reacts.

Existing tests add loggers, set greeting fields, read `Commands` and check logger state, and none of that changes with an empty plan: the lookup finds nothing, every logger is in range and replies go out whole. New tests should pin down that a refused write leaves `ParamMemory` untouched, that a hang-up surfaces as an error and not as a short result, that a silent command ends in the client's own time limit, and that a parameter read gives the same values with a small `PieceSize`. For a logger lost midway, the client should fail and then succeed once `InRange` is true again.

@@ -51,6 +51,8 @@
 	public int LastRead;
 	public int? Co2Reference;
 	public byte[] Firmware;
+	/// <summary>False while the gateway's radio does not reach the logger, also for a session that has selected it.</summary>
+	public bool InRange = true;
 
 	public FakeLogger()
 	{
@@ -70,12 +72,70 @@
 	{
 		var hex = Rec.Int(137, Rec.Units(time)) + string.Concat(values.Select((v, i) => Rec.Float(i, v)));
 		Log.AddRange(Convert.FromHexString(hex));
+	}
+}
+
+/// <summary>What goes wrong with a command that a <see cref="PlannedFault"/> matches.</summary>
+internal enum GatewayFault
+{
+	/// <summary>The command is not carried out; the reply is "$ERROR".</summary>
+	Refuse,
+
+	/// <summary>The selected logger goes out of range just before the command, until a test sets InRange again.</summary>
+	LoseLogger,
+
+	/// <summary>The command is carried out but never answered; the connection stays open for further commands.</summary>
+	Silence,
+
+	/// <summary>The command is carried out, but the connection closes halfway through the reply.</summary>
+	HangUp,
+}
+
+/// <summary>A fault the fake gateway shows when matching commands arrive.</summary>
+internal sealed class PlannedFault
+{
+	private readonly string _command;
+	private readonly GatewayFault _fault;
+	private int _skip;
+	private int _times;
+
+	/// <param name="command">The whole command, or with a '*' at the end its beginning ("w$*").</param>
+	/// <param name="fault">What goes wrong.</param>
+	/// <param name="skip">Matching commands served normally before the fault shows.</param>
+	/// <param name="times">Matching commands that then go wrong, at least 1.</param>
+	public PlannedFault(string command, GatewayFault fault, int skip = 0, int times = 1)
+	{
+		_command = command;
+		_fault = fault;
+		_skip = skip;
+		_times = times;
+	}
+
+	/// <summary>True once the fault has shown as often as planned.</summary>
+	public bool Spent => _times <= 0;
+
+	public bool Matches(string command) => _command.EndsWith('*')
+		? command.StartsWith(_command[..^1], StringComparison.Ordinal)
+		: command == _command;
+
+	/// <summary>Counts one matching command and gives its fault, or null while commands are still skipped.</summary>
+	public GatewayFault? Next()
+	{
+		if (_skip > 0)
+		{
+			_skip--;
+			return null;
+		}
+
+		_times--;
+		return _fault;
 	}
 }
 
 /// <summary>
 /// Fake FG2 gateway on loopback, written from the text protocol FG2 speaks: greeting "OK:&lt;info&gt;", commands ending
 /// in "\n\n", replies of '.'/'#' lines closed by "$RES:&lt;n&gt;" or "$ERROR". Holds loggers and the gateway's files.
+/// Serves every command properly unless a test plans otherwise in <see cref="Faults"/>.
 /// </summary>
 internal sealed class FakeFG2Gateway : IDisposable
 {
@@ -105,6 +165,16 @@
 	public readonly List<string> Commands = new();
 	/// <summary>When set, log files are also written under this folder, as a gateway on this machine keeps them.</summary>
 	public string LocalFolder;
+	/// <summary>
+	/// Faults still to come; the first one that matches a command counts. A fault that has shown as often as planned
+	/// drops out, so an empty list tells a test that all it planned has happened.
+	/// </summary>
+	public readonly List<PlannedFault> Faults = new();
+	/// <summary>
+	/// Most bytes of a reply sent at once, at least 1; longer replies leave in pieces with a short pause between them.
+	/// The greeting always leaves whole, as it need not have an end mark that a client could wait for.
+	/// </summary>
+	public int PieceSize = int.MaxValue;
 
 	public string InfoHex => Rec.Int(141, Serial) + Rec.UShort(156, 0xE423) + Rec.Int(143, Rec.Units(Time));
 
@@ -156,14 +226,20 @@
 						var command = pending[..end];
 						pending = pending[(end + 2)..];
 						string reply;
+						GatewayFault? fault;
 						lock (this)
 						{
 							Commands.Add(command);
-							reply = Handle(command, session);
+							fault = TakeFault(command);
+							if (fault == GatewayFault.LoseLogger && session.Logger != null)
+								session.Logger.InRange = false;
+							reply = fault == GatewayFault.Refuse ? Error : Handle(command, session);
 						}
 
-						Send(stream, reply);
-						if (command == "x")
+						if (fault == GatewayFault.Silence)
+							continue;
+						SendReply(stream, fault == GatewayFault.HangUp ? reply[..(reply.Length / 2)] : reply);
+						if (command == "x" || fault == GatewayFault.HangUp)
 							return;
 					}
 				}
@@ -174,7 +250,32 @@
 		}
 	}
 
+	/// <summary>The fault planned for this command, or null; counts the command against the plan.</summary>
+	private GatewayFault? TakeFault(string command)
+	{
+		var planned = Faults.Find(f => f.Matches(command));
+		var fault = planned?.Next();
+		if (planned is { Spent: true })
+			Faults.Remove(planned);
+		return fault;
+	}
+
 	private static void Send(NetworkStream stream, string text) => stream.Write(Encoding.UTF8.GetBytes(text));
+
+	/// <summary>Sends a reply in pieces of at most PieceSize bytes.</summary>
+	private void SendReply(NetworkStream stream, string text)
+	{
+		var bytes = Encoding.UTF8.GetBytes(text);
+		var size = PieceSize;
+		if (size < bytes.Length)
+			stream.Socket.NoDelay = true; // or the socket joins the pieces again
+		for (var sent = 0; sent < bytes.Length; sent += size)
+		{
+			if (sent > 0)
+				Thread.Sleep(2);
+			stream.Write(bytes.AsSpan(sent, Math.Min(size, bytes.Length - sent)));
+		}
+	}
 
 	private static string Ok(string lines = "") => lines + "$RES:1\n";
 
@@ -196,7 +297,8 @@
 
 	private string Handle(string command, Session s)
 	{
-		var logger = s.DeviceSelected ? s.Logger : null;
+		// A selected logger that is out of range is as good as none.
+		var logger = s.DeviceSelected && s.Logger is { InRange: true } ? s.Logger : null;
 		switch (command)
 		{
 			case "i":
@@ -207,9 +309,9 @@
 				s.Area = s.File = null;
 				return Ok();
 			case "h":
-				return Ok(string.Concat(Loggers.Select(l => "." + l.HelloHex + "\n")));
+				return Ok(string.Concat(Loggers.Where(l => l.InRange).Select(l => "." + l.HelloHex + "\n")));
 			case "h1":
-				return Ok(string.Concat(Loggers.Select(l => "." + l.LiveHex + "\n")));
+				return Ok(string.Concat(Loggers.Where(l => l.InRange).Select(l => "." + l.LiveHex + "\n")));
 			case "g1" or "g2" or "g3" or "g4":
 				s.Area = command;
 				s.File = null;
